When a wall stage is assembled, the result can hold a stiffness matrix that has no unique solution, and nothing says so. This happens when a zero-length station cuts the wall in two, when the wall section has no bending stiffness, or when the springs sit at a single depth and the wall can still turn. Assembly should report each connected part of the wall with its springs and total load, state whether that part is held against sliding and turning, and add readable warnings for splits and unheld parts. Matrix, load vectors and existing warnings must stay as they are.

Assembly works on a chain of nodes and adds one element matrix per pair of neighbours. When the length between two nodes is not above the small limit, it adds a warning about the station instead of a stiffness. That warning names one station. It does not say what follows for the model: the nodes on either side of the gap are no longer connected, so no shear or moment passes between them.

The only check made on the finished matrix is symmetry. Springs go onto diagonal terms, so a matrix can pass that check perfectly and still be singular. An all-zero matrix is symmetric too. The symmetry error answers a different question from the one that matters before solving, which is whether the wall is held in place.

The mechanics here are simple enough to check directly. A run of nodes joined by bending stiffness has two motions that cost no bending energy: sliding as a whole and turning as a whole. Only the horizontal springs resist them. One spring stops sliding but leaves turning about its own depth free. Springs at two different depths stop both. So the state of each run follows from its nodal springs and their depths, without factorising anything.

I consider a numerical test on the matrix, such as a determinant or the smallest pivot. It would say that something is wrong but not where, and its threshold would depend on units and wall length. It would also repeat work that the solver probably does. Looking at the runs gives node numbers and depths that an engineer can act on, so I prefer that.

I also consider repairing the cut by tying the two nodes together across a zero-length station. That changes the displacements and moments of every stage with such a station, and it needs a choice of tie stiffness that these lines give no basis for. Reporting the cut leaves all numbers alone and makes the problem plain. Whether to tie nodes is a separate decision.

To find the runs, assembly has to remember which neighbours are really connected. I record that right after the element matrix is added, and only when its first entry is positive. A skipped element never reaches that point, so its flag stays false. An element whose matrix is all zero because of the section rigidity is treated the same way, which is correct, since it connects nothing. The flag of the last node is never set, because the element loop stops one node earlier, and that closes the final run without a special case.

The springs also need their own record. Reading them back from the diagonal of the matrix is not possible, because bending terms are already added there. So the soil loop, the anchor loop and the strut loop each store the clipped stiffness they have just computed, per node. I keep soil and support springs apart in the report, because it is useful to know whether a part is held by installed supports or by the ground alone. The values that go into the matrix are the same ones as today.

For each run I measure depths from its own top node. The total stiffness gives the sliding check, the stiffness-weighted mean depth gives the spring centre, and the sum of stiffness times squared distance from that centre gives the resistance to turning. That last sum must exceed a small share, 1e-10, of total stiffness times span squared. Without such a margin, a rounding error in the centre of a single spring could look like a second spring. The margin scales with stiffness and length, so it does not depend on the size of the wall.

Take nodes at depths 0, 3 and 6 with a positive rigidity, no soil springs and one anchor spring of 5000 on the middle node. Today the 5000 goes onto the diagonal, the matrix is symmetric and the symmetry check stays silent. With the new check there is one run from node 1 to node 3, its centre is at depth 3 and its resistance to turning is 0, which is not above the limit of 0.000018. The run counts as held against sliding but not against turning, and the warning says it is held only at depth 3 m. If a strut spring of 2000 is added at depth 0, the centre moves to about 2.143 and the resistance becomes about 12857, so the run is held and no warning appears.

Now take depths 0, 2, 2 and 4 with a soil spring of 100 at every node. Today the only message is the one for station d2. With the change there are two runs, nodes 1 to 2 and nodes 3 to 4, each with total stiffness 200, centres at depths 1 and 3, and a resistance to turning of 200. Both are held, so neither gets a warning of its own, but one further warning says that the wall is split into 2 unconnected parts. That is the case I most want to expose, because the matrix solves without complaint while the wall behaves as two short ones.

A section without bending stiffness would make every node a run of its own and flood the list with one warning per node. There is one cause, so I give one warning and skip the rest, while the list of runs still shows every node. This case only applies when at least one element was built. If all elements were skipped for their length, the split warning and the warnings per run are the right ones. An empty node list gives no runs and no warnings, and a single node is reported as free to turn or, with no spring, free to slide.

Each run also reports its total horizontal load and the moment of that load about its top node. The moment includes the rotation entries of the total vector, because the consistent loads put moments there, and leaving them out would give the wrong resultant. For an unheld part these two figures say what it has to carry with nothing to push against. They are informative only and decide nothing.

Callers keep working, since the result only gains members. The calculator that runs assembly copies its warnings into its own list, so the new texts reach the user without further work. They come after the existing ones, so the order of what is there today holds. Any check elsewhere that expects an empty warning list for a stage held at only one depth would now see a new entry, and that still has to be looked at. The solver may also change the soil springs as it goes, so the report describes the assembled matrix and not the final state.

Tests should pin down the single-anchor case, the same wall with a second spring, the cut wall with two held parts, a wall with no springs, and zero rigidity giving exactly one new warning. A resultant test is worth having as well: a load rising from 0 to 6 over a length of 2 gives a total of 6 and a moment about the top of 8, which only comes out right when the rotation entries are counted. One more test should compare the matrix and the load vectors for a normal stage with their present values, because those must not move.

@@ -5,7 +5,9 @@
  * consistent loads are added into shared arrays. Soil springs and anchor or strut springs then go
  * on the horizontal diagonal. Supports also add equivalent loads, worked out from the displacement
  * the wall had when the support was installed. Problems that do not stop assembly are gathered as
- * warnings and returned with the result.
+ * warnings and returned with the result. Last, the node chain is divided wherever no bending
+ * stiffness joins two neighbours, and each part is checked for springs that hold it against
+ * sliding and turning as a rigid body.
  */
 using System.Globalization;
 using Iksa.Core.Domain;
@@ -42,6 +44,16 @@
     public double[] HorizontalNodalLoadVector { get; init; } = Array.Empty<double>();
     public int NonzeroStiffnessTermCount { get; init; }
     public double MaximumSymmetryError { get; init; }
+    /// <summary>
+    /// Runs of nodes joined by bending stiffness, in node order. A sound wall model has exactly one.
+    /// Every node belongs to one run, and a node without a stiff neighbour forms a run of its own.
+    /// </summary>
+    public IReadOnlyList<WallSegmentRestraint> Segments { get; init; } = Array.Empty<WallSegmentRestraint>();
+    /// <summary>
+    /// True when the springs hold every run against sliding and turning. If false, GlobalStiffness is
+    /// singular or close to it. A result without nodes has nothing to hold and gives true.
+    /// </summary>
+    public bool IsFullyRestrained => Segments.All(segment => segment.IsRestrained);
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 }
 
@@ -53,6 +65,12 @@
     /// </summary>
     private const double Epsilon = 1.0e-10;
     private const int HorizontalOnlyDofPerNode = 2;
+    /// <summary>
+    /// A wall part counts as held against turning when the second moment of its springs exceeds this
+    /// share of total stiffness × span². Rounding in the spring centre then cannot make a single
+    /// spring look like two.
+    /// </summary>
+    private const double RotationRestraintTolerance = 1.0e-10;
 
     public static StructuralAssemblyResult Assemble(
         ProjectModel project,
@@ -85,6 +103,12 @@
         var P = new double[dof];
         var elements = new List<FrameElementAssembly>();
 
+        // joined[i] tells whether bending stiffness connects node i to node i + 1. The springs are
+        // also kept per node, because the diagonal of K mixes them with the bending terms.
+        var joined = new bool[n];
+        var nodalSoilSprings = new double[n];
+        var nodalSupportSprings = new double[n];
+
         // Element i joins node i and node i + 1, so n nodes give at most n − 1 elements. The ends
         // they share add up in K.
         for (int i = 0; i < n - 1; i++)
@@ -92,6 +116,8 @@
             var a = nodes[i];
             var b = nodes[i + 1];
             double length = b.Depth - a.Depth;
+            // A skipped element leaves joined[i] false, so the wall is cut between these two nodes
+            // and the parts above and below are checked separately at the end.
             if (length <= Epsilon)
             {
                 warnings.Add($"Station d{i + 1} has a zero or negative length; no frame stiffness was assembled.");
@@ -101,6 +127,8 @@
             var ke = BuildLocalBeamStiffness(wallSection.FlexuralRigidityPerMeter, length);
             int[] edofs = LocalDofs(a, b);
             Add(K, ke, edofs);
+            // An element without rigidity has an all-zero matrix and connects nothing.
+            joined[i] = ke[0, 0] > 0.0;
 
             // The surcharge part of the lateral pressure is K0 times the surcharge stress, clipped
             // at zero.
@@ -144,6 +172,7 @@
             // stiffnesses add on one diagonal term.
             double k = Math.Max(0.0, retained[i].NodalSpringStiffness) + Math.Max(0.0, excavation[i].NodalSpringStiffness);
             K[nodes[i].HorizontalDof, nodes[i].HorizontalDof] += k;
+            nodalSoilSprings[i] = k;
         }
 
         var supports = new List<SupportMatrixContribution>();
@@ -160,6 +189,7 @@
 
             var node = nodes[index];
             double stiffness = Math.Max(0.0, anchor.HorizontalNodalSpringStiffness);
+            nodalSupportSprings[index] += stiffness;
             K[node.HorizontalDof, node.HorizontalDof] += stiffness;
             double previous = PreviousHorizontalDisplacement(previousStageNodes, anchor.Depth, StagedSupportKey(StagedSupportKind.Anchor, anchor.Number));
             // Adding k·u_prev to the load makes the spring force k·(u − u_prev), so the spring
@@ -188,6 +218,7 @@
 
             var node = nodes[index];
             double stiffness = Math.Max(0.0, strut.HorizontalSpringPerMeter);
+            nodalSupportSprings[index] += stiffness;
             K[node.HorizontalDof, node.HorizontalDof] += stiffness;
             double previous = PreviousHorizontalDisplacement(previousStageNodes, strut.Depth, StagedSupportKey(StagedSupportKind.Strut, strut.Number));
             // Struts use the same installation offset as anchors but carry no prestress term.
@@ -212,9 +243,16 @@
         // above 1e-7 is only reported, not corrected.
         if (symmetryError > 1.0e-7) warnings.Add($"Global passive-earth spring matrix has asymmetry {symmetryError:0.###e0}; this may indicate inconsistent input geometry.");
 
+        // A symmetric matrix can still be singular, so the restraint of each wall part is checked
+        // on its own. This only reports; K and the load vectors stay as assembled.
+        var segments = BuildSegments(nodes, joined, nodalSoilSprings, nodalSupportSprings, D);
+        bool noBendingStiffness = elements.Count > 0 && !joined.Any(isJoined => isJoined);
+        AddRestraintWarnings(warnings, segments, noBendingStiffness);
+
         return new StructuralAssemblyResult
         {
             Nodes = nodes,
+            Segments = segments,
             Elements = elements,
             Supports = supports,
             GlobalStiffness = K,
@@ -339,6 +377,125 @@
     private static void AddVector(double[] global, IReadOnlyList<double> local, IReadOnlyList<int> map)
     {
         for (int i = 0; i < map.Count; i++) global[map[i]] += local[i];
+    }
+
+    /// <summary>
+    /// Divides the node chain wherever no bending stiffness joins two neighbours and measures each
+    /// part. The parts are in node order and cover every node once.
+    /// </summary>
+    private static List<WallSegmentRestraint> BuildSegments(
+        IReadOnlyList<FrameNodeAssembly> nodes,
+        IReadOnlyList<bool> joined,
+        IReadOnlyList<double> soilSprings,
+        IReadOnlyList<double> supportSprings,
+        IReadOnlyList<double> totalLoad)
+    {
+        var segments = new List<WallSegmentRestraint>();
+        int first = 0;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            // The last node is never joined to a next one, so the final part is always closed here.
+            if (joined[i]) continue;
+            segments.Add(MeasureSegment(nodes, first, i, soilSprings, supportSprings, totalLoad));
+            first = i + 1;
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Sums the springs and loads of the nodes from index first to index last, both included, and
+    /// decides which rigid-body motions the springs resist.
+    /// </summary>
+    private static WallSegmentRestraint MeasureSegment(
+        IReadOnlyList<FrameNodeAssembly> nodes,
+        int first,
+        int last,
+        IReadOnlyList<double> soilSprings,
+        IReadOnlyList<double> supportSprings,
+        IReadOnlyList<double> totalLoad)
+    {
+        double top = nodes[first].Depth;
+        double span = nodes[last].Depth - top;
+        double soil = 0.0;
+        double support = 0.0;
+        double firstMoment = 0.0;
+        double load = 0.0;
+        double loadMoment = 0.0;
+        for (int i = first; i <= last; i++)
+        {
+            double arm = nodes[i].Depth - top;
+            soil += soilSprings[i];
+            support += supportSprings[i];
+            firstMoment += (soilSprings[i] + supportSprings[i]) * arm;
+            // Turning by a unit angle about the top moves a node by its arm and rotates it by one,
+            // so the rotation entry of the load counts in full.
+            load += totalLoad[nodes[i].HorizontalDof];
+            loadMoment += totalLoad[nodes[i].HorizontalDof] * arm + totalLoad[nodes[i].RotationDof];
+        }
+
+        double total = soil + support;
+        bool heldAgainstSliding = total > 0.0;
+        double centre = heldAgainstSliding ? firstMoment / total : 0.0;
+
+        // The second moment about the spring centre is the stiffness against turning. It is zero
+        // when all springs sit at one depth. For example, springs of 100 at depths 0 and 2 have
+        // their centre at 1 and give 200.
+        double rotational = 0.0;
+        for (int i = first; i <= last; i++)
+        {
+            double offset = nodes[i].Depth - top - centre;
+            rotational += (soilSprings[i] + supportSprings[i]) * offset * offset;
+        }
+        bool heldAgainstRotation = rotational > RotationRestraintTolerance * total * span * span;
+
+        return new WallSegmentRestraint(
+            nodes[first].Number,
+            nodes[last].Number,
+            top,
+            nodes[last].Depth,
+            soil,
+            support,
+            heldAgainstSliding ? top + centre : null,
+            rotational,
+            heldAgainstSliding,
+            heldAgainstRotation,
+            load,
+            loadMoment);
+    }
+
+    /// <summary>
+    /// Adds one warning for a divided wall and one for each part that can still move as a rigid body.
+    /// A wall without any bending stiffness gets a single warning instead of one per node.
+    /// </summary>
+    private static void AddRestraintWarnings(
+        List<string> warnings,
+        IReadOnlyList<WallSegmentRestraint> segments,
+        bool noBendingStiffness)
+    {
+        if (noBendingStiffness)
+        {
+            warnings.Add("The wall elements have no bending stiffness; the nodes are not connected and their rotations are not restrained.");
+            return;
+        }
+
+        if (segments.Count > 1)
+        {
+            warnings.Add($"The wall is split into {segments.Count} unconnected parts; no shear or bending moment passes between them.");
+        }
+
+        foreach (var segment in segments)
+        {
+            string part = $"Wall part from node {segment.FirstNodeNumber} to node {segment.LastNodeNumber}";
+            if (!segment.IsHeldAgainstSliding)
+            {
+                // Without any spring the part can turn as well, so one message covers both.
+                warnings.Add($"{part} has no horizontal spring and can move freely; the global stiffness matrix is singular.");
+            }
+            else if (!segment.IsHeldAgainstRotation)
+            {
+                warnings.Add($"{part} is held only at depth {segment.SpringCentreDepth:0.###} m and can turn freely; the global stiffness matrix is singular or close to it.");
+            }
+        }
     }
 
     private static int NonzeroCount(double[,] K)
@@ -381,3 +538,41 @@
     double PrestressVertical,
     double RootBondCharacteristicCapacity,
     string Note);
+
+/// <summary>
+/// One run of wall nodes joined by bending stiffness, with the horizontal springs that hold it and the
+/// load that acts on it. Bending stiffness does not resist rigid-body motion, so the run needs springs
+/// at two different depths before its displacements are determined.
+/// </summary>
+/// <param name="FirstNodeNumber">Number of the top node, as in FrameNodeAssembly.</param>
+/// <param name="LastNodeNumber">Number of the bottom node; equal to the first for a single node.</param>
+/// <param name="TopDepth">Depth of the top node.</param>
+/// <param name="BottomDepth">Depth of the bottom node.</param>
+/// <param name="SoilSpringStiffness">Sum of the soil springs of both wall sides.</param>
+/// <param name="SupportSpringStiffness">Sum of the anchor and strut springs placed on these nodes.</param>
+/// <param name="SpringCentreDepth">Stiffness-weighted mean depth of the springs; null without springs.</param>
+/// <param name="RotationalSpringStiffness">Second moment of the springs about their centre.</param>
+/// <param name="IsHeldAgainstSliding">True when at least one spring is present.</param>
+/// <param name="IsHeldAgainstRotation">True when the springs act at clearly different depths.</param>
+/// <param name="HorizontalLoad">Sum of the horizontal entries of the total load vector.</param>
+/// <param name="LoadMomentAboutTop">Moment of the total load about the top node, rotation entries included.</param>
+public sealed record WallSegmentRestraint(
+    int FirstNodeNumber,
+    int LastNodeNumber,
+    double TopDepth,
+    double BottomDepth,
+    double SoilSpringStiffness,
+    double SupportSpringStiffness,
+    double? SpringCentreDepth,
+    double RotationalSpringStiffness,
+    bool IsHeldAgainstSliding,
+    bool IsHeldAgainstRotation,
+    double HorizontalLoad,
+    double LoadMomentAboutTop)
+{
+    /// <summary>
+    /// Soil and support springs together, which is the stiffness against sliding.
+    /// </summary>
+    public double HorizontalSpringStiffness => SoilSpringStiffness + SupportSpringStiffness;
+    public bool IsRestrained => IsHeldAgainstSliding && IsHeldAgainstRotation;
+}
